Model data read from a stream can arrive damaged without any error. If the stream hands over its content in pieces, only the first piece is kept and the rest of the result is zeros. Forward-only streams, such as network or decompression streams, are refused outright. Reading should return exactly the bytes the stream delivers, shorter than expected if it ends early, and forward-only sources should work. It should also be possible to append a stream's remaining content straight to the 3D body, with empty sources rejected and a failed read leaving the collected body as it was.

The weak point is in ReadStreamContent. It allocates an array of the length it expects, sets the stream's Position to 0, calls stream.Read once, and returns the array. The number of bytes that Read reports is thrown away. The contract of System.IO.Stream lets Read return fewer bytes than requested even when more will follow, so one call is only enough for streams that happen to deliver everything at once.

In-memory streams usually do that, which hides the problem. Buffered wrappers, decompression streams with a seekable facade, and custom streams need not. When they deliver less, nothing fails: the caller gets an array of the right length whose tail is zeros. For a 3D model that is the worst outcome, because the damage only shows when a viewer tries to open the saved document.

Take a seekable stream holding ten nonzero bytes that never returns more than four per call, with Position 0. Under the present lines length becomes 10, the single Read fills indices 0 to 3, and the result is ten bytes long with six zeros at the end. Under the new lines the reads deliver four, four and two bytes, the count reaches 10, and the result is the complete content.

The second gap is the very first access, positon = stream.Position. On a forward-only stream that getter normally throws NotSupportedException, so such sources never reach the read at all. Yet nothing about collecting bytes needs seeking. Seeking is only there to honour the rule that a nonzero Position marks the end of the content, and to put the caller's Position back afterwards.

That positional rule is unusual, but it is documented in the summary and callers may depend on it, so I keep it exactly for seekable streams. A stream of Length 100 at Position 40 still gives bytes 0 to 39, and at Position 0 it still gives all 100. The nested conditions reduce to one expression: use Length when ignorePositioning is true or Position is 0, otherwise use Position. That covers the same cases with the same values.

For a stream that cannot seek, the rule has no meaning: there is no way back to offset 0 and probably no Position to consult. The only sensible reading is everything from where the stream stands to its end, regardless of ignorePositioning. The stream is then consumed, and the summary has to say so, because the promise about restoring Position can no longer hold for every input.

The seekable path can still come up short after repeated reads. A MemoryStream of Length 100 whose Position has been set to 150 is a legal example. Today that yields 150 bytes, the last 50 of them zeros that were never in the stream. With the new lines the count stops at 100 and the array is cut to 100. I considered throwing at this point, but that would turn an input accepted today into a failure. Returning only what was delivered is honest and less abrupt, though it is a change in the length of the result that callers can notice.

I want two small private helpers rather than one. FillFromStream fills an array of known size, which suits the seekable path because it needs no growing buffer and no second copy unless the stream ends early. CopyToEnd moves data of unknown size in chunks into a MemoryStream, which is what a forward-only source needs. Pushing everything through the chunked version would be shorter, but it would ignore the end mark given by Position and copy large models more often than necessary.

The chunked helper also makes the missing feature cheap. The header names SetBuffer, WriteString and WriteBytes as the ways bytes get into the body, so a caller holding a stream must first turn it into an array. A model can be tens of megabytes, and that intermediate array is pure overhead. WriteFromStream sends the chunks directly into the body buffer and calls jai once at the end, not once per chunk.

It deliberately reads from the source's current position to its end, and it does not apply the end-mark rule of ReadStreamContent. Appending what remains is what people expect from copying a stream, and it behaves the same whether or not the source can seek. Someone who has just written a MemoryStream and wants all of it must rewind first, or go through ReadAllBytes, which I take to delegate with ignorePositioning false. The summary of the new method states this, since the two conventions sit close together.

Writing directly into the buffer brings one risk that an intermediate array would not have. If the source fails after several chunks, part of a model would stay in the body and could later be saved as if it were whole. So the method remembers the buffer's Length and Position beforehand, restores both when the copy throws, and lets the original exception continue. This is complete as long as the buffer is positioned at its end, which is probably always so when bytes are only appended; if someone has moved it back through the raw buffer, overwritten bytes would not come back.

A source with nothing left to read is rejected with an ArgumentException instead of being accepted quietly. An exhausted stream here nearly always means the caller forgot to rewind, and silence would give an empty body. I reuse the message constant spr4155.spr6705, which the other writers probably use for empty input as well. A null source gets an ArgumentNullException naming the parameter, in the manner ReadStreamContent already follows. Neither case touches the body or calls jai.

In ReadStreamContent I leave the restoring of Position as a plain statement after the read, not in a finally block. If the read itself throws, Position stays wherever the stream left it, as it does now. Setting it on a stream that has just failed could raise a second exception that hides the first. The signatures of the public readers stay the same, so existing calls compile unchanged, and a stream that delivers everything in one go gives the same array as before.

Tests should use a small stream class with a per-call limit and a switch for CanSeek. They should pin the ten-byte case above, Position 40 on Length 100 with short reads and the Position restored, the Position 150 case giving 100 bytes, and a forward-only source read completely with either value of ignorePositioning. For WriteFromStream they should check that data lands after bytes already collected, that an exhausted source raises ArgumentException, and that a source failing on its second read leaves GetBufferBytes returning exactly what it returned before the call.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3D data stream as a PDF stream object. Bytes collect in an in-memory buffer through
- * SetBuffer, WriteString and WriteBytes. WriteTo first compresses the buffer, so the Length entry
+ * SetBuffer, WriteString, WriteBytes and WriteFromStream, which takes them from any readable
+ * stream. WriteTo first compresses the buffer, so the Length entry
  * matches the bytes actually written. It then fills dictionary entries for the animation, index,
  * views and name, and writes the dictionary followed by the stream body. The compress flag,
  * exposed as Editable, decides whether Flate is applied: new streams start with it true, streams
@@ -16,6 +17,10 @@
 {
 private const string StreamStart = "stream";
 private const string StreamEnd = "endstream";
+/// <summary>
+/// Number of bytes requested per read when the size of a source stream is not known.
+/// </summary>
+private const int CopyChunkSize = 65536;
 private byte[] dataBytes;
 private Pdf3DAnimation animation;
 private int index;
@@ -131,7 +136,8 @@
 }
 
 /// <summary>
-/// Reads all bytes of Stream
+/// Reads all bytes of Stream; a nonzero Position of a seekable stream marks the end of content,
+/// a forward-only stream is read from where it stands to its end
 /// </summary>
 /// <param name="stream">Stream, from which to read</param>
 /// <returns>Bytes </returns>
@@ -150,38 +156,78 @@
 /// <summary>
 /// With ignorePositioning false, a nonzero Position marks the end of content, e.g. Position 40 on a
 /// Length 100 stream reads bytes 0 to 39, while Position 0 reads all 100; the caller's Position is
-/// restored afterwards.
+/// restored afterwards. A stream that cannot seek is consumed from where it stands to its end,
+/// whatever ignorePositioning says. The result holds only bytes the stream delivered, so it is
+/// shorter when the stream ends early.
 /// </summary>
 public static byte[] ReadStreamContent(System.IO.Stream stream, bool ignorePositioning)
 {
 	long positon, 
 	length;
+	int count;
 	byte[] buffer;
+	System.IO.MemoryStream collected;
 	if (stream != null)
 	{
+		if (!stream.CanSeek)
+		{
+			collected = new System.IO.MemoryStream();
+			CopyToEnd(stream, collected);
+			return collected.ToArray();
+		}
 		positon = stream.Position;
-		length = ignorePositioning ? stream.Length : 0;
-		if (!ignorePositioning)
-		{
-			if (stream.Position != 0)
-			{
-				length = stream.Position;
-			}
-			else
-			{
-				length = stream.Length;
-			}
-		}
+		length = (ignorePositioning || positon == 0) ? stream.Length : positon;
 		buffer = new byte[length];
 		stream.Position = 0;
-		stream.Read(buffer, 0, (int)length);
+		count = FillFromStream(stream, buffer);
 		stream.Position = positon;
+		if (count < buffer.Length)
+		{
+			Array.Resize(ref buffer, count);
+		}
 		return buffer;
 	}
 	else
 	{
 		throw new ArgumentNullException("stream");
 	}
+}
+
+/// <summary>
+/// Fills target from the stream's current position and returns the number of bytes read, which is
+/// below target.Length only when the stream ends early.
+/// </summary>
+private static int FillFromStream(System.IO.Stream stream, byte[] target)
+{
+	int total = 0;
+	int read;
+	while (total < target.Length)
+	{
+		// Read may deliver fewer bytes than requested; only 0 means the end of the stream.
+		read = stream.Read(target, total, target.Length - total);
+		if (read == 0)
+		{
+			break;
+		}
+		total += read;
+	}
+	return total;
+}
+
+/// <summary>
+/// Copies everything from the source's current position to its end and returns the byte count.
+/// </summary>
+private static long CopyToEnd(System.IO.Stream source, System.IO.MemoryStream target)
+{
+	byte[] chunk = new byte[CopyChunkSize];
+	long total = 0;
+	int read;
+	while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+	{
+		target.Write(chunk, 0, read);
+		total += read;
+	}
+	return total;
 }
 
 public static byte[] ToBigEndianUnicode(System.IO.Stream stream)
@@ -237,6 +283,42 @@
 	else
 	{
 		throw new ArgumentNullException(spr4155.spr6705);
+	}
+}
+
+/// <summary>
+/// Appends the bytes from the stream's current position to its end. Unlike ReadStreamContent, a
+/// nonzero Position is the start of the data here, not its end.
+/// </summary>
+internal void WriteFromStream(System.IO.Stream stream)
+{
+	long startLength;
+	long startPosition;
+	long copied;
+	if (stream != null)
+	{
+		startLength = buffer.Length;
+		startPosition = buffer.Position;
+		try
+		{
+			copied = CopyToEnd(stream, buffer);
+		}
+		catch
+		{
+			// A source that fails halfway must not leave part of a model in the body.
+			buffer.SetLength(startLength);
+			buffer.Position = startPosition;
+			throw;
+		}
+		if (copied == 0)
+		{
+			throw new ArgumentException(spr4155.spr6705, "stream");
+		}
+		jai();
+	}
+	else
+	{
+		throw new ArgumentNullException("stream");
 	}
 }
 
